The trade planner shows its four price levels but never what they mean together. The tooltip lists bare prices, so a trader must work out by hand how far the target and stop loss sit from the entry and whether the trade is worth taking. The tooltip should give each other level's signed distance from the entry, in price and percent, and the reward/risk ratio. The chart should lightly shade the gain and loss areas. Long and short plans must both work. With a zero entry, leave out the percentage; if target and stop loss are not on opposite sides of the entry, show neither ratio nor shading.

The widget holds four levels, Entry, Target, Stop Loss and Break Even, and presents them as four unrelated prices. ToolTip starts with the widget name and appends one row per level, each just the level's name and its Y value in the value axis format. The header comment describes the painting the same way: each level is a horizontal line with its name at the right edge. Nothing relates one level to another, although a trade plan is mostly about how they relate.

Take a long plan with entry 100, target 110, stop loss 95 and break even 100.5, on an axis whose format gives two decimals. Today the tooltip has the title and then "Entry: 100.00", "Target: 110.00", "Stop Loss: 95.00" and "Break Even: 100.50". The reader has to subtract to see that ten points are in play against five, and divide to see that the ratio is two.

With the new code the entry row is unchanged, and the other rows become "Target: 110.00 (+10.00, +10.00%)", "Stop Loss: 95.00 (-5.00, -5.00%)" and "Break Even: 100.50 (+0.50, +0.50%)". A final row reads "Reward/Risk: 2.00". The original price text stays at the front of each row, so whoever only wants the price still finds it in the same place.

The signs follow price, not profit. For a short plan with entry 100, target 90 and stop loss 105, the target row shows -10.00 and the stop row +5.00. I prefer that to flipping signs by direction, because the reader compares the distances with the axis beside them, where down is down. The ratio is where direction has to be taken out, and it is 2.00 for this plan as well.

That normalising sits in TryGetRewardAndRisk. It takes target minus entry as reward and entry minus stop as risk. For a long plan both are positive. For a short plan both are negative, so when the reward comes out below zero I negate the pair. The short example goes from -10 and -5 to 10 and 5. Plain absolute values would be shorter, but they would lose the information I need for the next case.

That case is a plan whose target and stop lie on the same side of the entry. With entry 100, target 110 and stop loss 102, the reward is 10 and the risk is -2. Absolute values would report a ratio of 5.00, which looks excellent and means nothing, since that stop locks in a gain. The method returns true only when both figures are strictly positive, so the ratio row is absent here. A stop equal to the entry gives zero risk and is refused by the same test, which also avoids dividing by zero. A target equal to the entry gives zero reward and is refused too.

The percentage needs its own care. It is the distance divided by the entry, so an entry of zero has no answer, and in that case only the price distance appears in the brackets. I divide by the absolute value of the entry because a spread can trade below zero. From -10 to -8 is a rise of 2, and it should read as +20.00%, with the same sign as the price distance in front of it.

On the chart I want the same relation visible at a glance, so a translucent green band runs from entry to target and a translucent red one from entry to stop loss. They use the same test as the ratio row, so the tooltip and the picture cannot disagree about whether the plan makes sense. For the same-side plan above, a red band from 100 to 102 would mark a gain as a loss, so drawing neither band is the honest result.

The bands are painted right after the Graphics object is taken from the DrawInfo and before the pen, font and brush are created, so they lie underneath the level lines and names. Screen rows can come in either order depending on whether the level is above or below the entry, so PaintZone takes the smaller of the two as the top and the absolute difference as the height. When both levels map to the same row the height is zero and there is nothing to fill.

I create the fill brush directly as a SolidBrush and do not ask the DrawInfo for one. These bands depend on their alpha value of 32, and I would have to check whether CreateBrush keeps transparency. An opaque band could hide the price data it covers. The cost is that any colour adjustment the DrawInfo makes, perhaps for printing, does not reach the bands, which I accept for so faint a tint.

The painting happens inside the existing try block, whose catch discards everything. A failure while filling a band would therefore also stop the lines from being drawn. I do not wrap the bands in a try of their own: the row positions come from the same ValueAxis.TransformValue that places a level, so a value it rejects would probably defeat the line as well.

To pick out individual levels I need names for positions in the array. The header comment already states that everything follows the array order set by the four-value constructor, so a small private enum in that order is enough. Matching on the display names would tie the arithmetic to text that someone may want to reword. I also avoid storing reward, risk or direction on the widget. It is serializable, probably field by field, so extra state could alter what is saved, and the figures are cheap to derive from the levels each time. An enum adds a nested type and no field.

The chart form constructs this widget from values it passes through Convert.ToDouble, and the constructor keeps its signature and meaning, so that call needs no change. What callers do notice is a longer tooltip: wider rows, and a sixth row when the plan has a valid ratio. The summary above ToolTip promises five rows, so it has to be corrected along with the behaviour. I still have to check that whatever displays the tooltip sizes itself to the text.

Tests should pin down the tooltip text for the long example and for the short one, including that both end in the same ratio row. They should also cover the same-side stop and the stop equal to the entry, where the distances remain but the ratio row is gone, and a zero entry, where the brackets hold no percent sign. For painting, drawing to a bitmap and comparing a pixel between entry and target with one beyond the target is enough to show that a band exists, and the same-side plan should leave both pixels alike.

@@ -3,6 +3,8 @@
  * across the full width of the time axis with its name at the right edge. One array holds the
  * levels and serves as the virtual points, tooltip content, hit-test targets and value-axis tags.
  * Each of these therefore follows the array order set by the four-value constructor.
+ * The levels are also read together as one plan: the tooltip gives distances from the entry and
+ * the reward/risk ratio, and the gain and loss areas are shaded behind the lines.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,18 @@
         /// tooltip rows and axis tags.
         /// </summary>
         private VertVirtualPoint[] _lines;
+
+        /// <summary>
+        /// Positions of the levels in _lines; must match the order used by the four-value
+        /// constructor.
+        /// </summary>
+        private enum PlanLevel
+        {
+            Entry = 0,
+            Target = 1,
+            StopLoss = 2,
+            BreakEven = 3
+        }
 
         public TradePlannarWidget()
         {
@@ -133,8 +147,9 @@
         }
 
         /// <summary>
-        /// Lists each level on its own row, formatted with the value axis format; with four lines
-        /// the tooltip has five rows including the title.
+        /// Lists each level on its own row, formatted with the value axis format; every level but
+        /// the entry also shows its signed distance from the entry. The title and four lines make
+        /// five rows, and a sixth gives the reward/risk ratio when the plan has one.
         /// </summary>
         public override string ToolTip(Point cursor)
         {
@@ -142,6 +157,17 @@
             for (int i = 0; i < _lines.Length; i++)
             {
                 txt.Append(string.Format("\r\n{0}: {1}", _lines[i].Name, _lines[i].Y.ToString(this.ValueAxis.FormatString)));
+                if (i != (int)PlanLevel.Entry)
+                {
+                    txt.Append(DistanceFromEntry(_lines[i].Y));
+                }
+            }
+
+            double reward;
+            double risk;
+            if (TryGetRewardAndRisk(out reward, out risk))
+            {
+                txt.Append(string.Format("\r\nReward/Risk: {0}", (reward / risk).ToString("0.00")));
             }
             return txt.ToString();
         }
@@ -152,6 +178,50 @@
         }
 
         #endregion // Widget Attributes
+        #region Reward and Risk
+
+        /// <summary>
+        /// Reward is the distance from entry to target and risk the distance from entry to stop
+        /// loss, both positive for a long as well as a short plan. Returns false unless the target
+        /// and the stop loss lie on opposite sides of the entry.
+        /// </summary>
+        private bool TryGetRewardAndRisk(out double reward, out double risk)
+        {
+            double entry = _lines[(int)PlanLevel.Entry].Y;
+
+            reward = _lines[(int)PlanLevel.Target].Y - entry;
+            risk = entry - _lines[(int)PlanLevel.StopLoss].Y;
+
+            // A short plan has its target below the entry, which turns both differences negative.
+            if (reward < 0)
+            {
+                reward = -reward;
+                risk = -risk;
+            }
+            return reward > 0 && risk > 0;
+        }
+
+        /// <summary>
+        /// Bracketed distance of a value from the entry, in price and in percent of the entry.
+        /// The sign follows the price, so it does not depend on the direction of the trade.
+        /// </summary>
+        private string DistanceFromEntry(double value)
+        {
+            double entry = _lines[(int)PlanLevel.Entry].Y;
+            double distance = value - entry;
+            string sign = distance > 0 ? "+" : "";
+            string text = sign + distance.ToString(this.ValueAxis.FormatString);
+
+            // There is no percentage of a zero entry.
+            if (entry != 0)
+            {
+                double percent = distance / Math.Abs(entry) * 100;
+                text = string.Format("{0}, {1}{2}%", text, sign, percent.ToString("0.00"));
+            }
+            return " (" + text + ")";
+        }
+
+        #endregion // Reward and Risk
         #region Paint
 
         /// <summary>
@@ -189,6 +259,9 @@
             try
             {
                 Graphics dc = di.Graphics;
+
+                // The zones go first, so the lines and names stay readable on top of them.
+                PaintZones(dc);
 
                 using (Pen p = di.CreatePen(this.Pen))
                 using (Font f = di.CreateFont(new FontInfo("Tahoma", 6.0f, System.Drawing.FontStyle.Italic)))
@@ -214,6 +287,35 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shades entry to target green and entry to stop loss red, but only for a plan that has
+        /// both a reward and a risk.
+        /// </summary>
+        private void PaintZones(Graphics dc)
+        {
+            double reward;
+            double risk;
+            if (!TryGetRewardAndRisk(out reward, out risk))
+            {
+                return;
+            }
+            PaintZone(dc, PlanLevel.Target, System.Drawing.Color.FromArgb(32, 0, 128, 0));
+            PaintZone(dc, PlanLevel.StopLoss, System.Drawing.Color.FromArgb(32, 192, 0, 0));
+        }
+
+        private void PaintZone(Graphics dc, PlanLevel level, System.Drawing.Color fill)
+        {
+            int entryPixel = this.ValueAxis.TransformValue(_lines[(int)PlanLevel.Entry].Y);
+            int levelPixel = this.ValueAxis.TransformValue(_lines[(int)level].Y);
+
+            // Created directly because the zone relies on the transparency of its colour.
+            using (Brush b = new SolidBrush(fill))
+            {
+                dc.FillRectangle(b, this.TimeAxis.PhysicalLeft, Math.Min(entryPixel, levelPixel),
+                    this.TimeAxis.PhysicalRight - this.TimeAxis.PhysicalLeft, Math.Abs(entryPixel - levelPixel));
+            }
+        }
+
         #endregion // Paint
     }
 
